Player positions only resolve when the `mevki` code in the data is exactly lowercase with no stray spaces. A code such as "DC1" or " fc2 " matches nothing, so the player silently keeps the default line and tactic slot. Positions should be recognised regardless of case or surrounding whitespace.

The constructor reads the position code twice, once for each switch, by casting `node["mevki"]` to string. It then compares that raw value against lowercase literals like "gk", "dc1" and "fr". C# string switches are exact and case-sensitive, so a capitalised code or one with padding falls through both switches. `mevki` and `pozisyon` then stay at their enum defaults. This is silent. The player still loads, and `Player.Load` copies `mevki` into `mainPos` and wraps `pozisyon` as the only entry of `playPos`, so the footballer ends up in the wrong part of the formation with nothing to show why.

I want to normalise the code once, before either switch runs, and have both switches use that one value. I don't want to add uppercase duplicates to every case label. That would double both switches and still miss whitespace. Keeping one local also stops the two switches from drifting apart in how they read the field. I trim the code and lower it with `ToLowerInvariant`, so the result doesn't depend on the device culture. A culture-sensitive lowercase could turn an "I" into something other than "i", and codes like "ml" or "fl" are plain ASCII keys, not display text.

The SimpleJSON string conversion can probably return null for a null node, so I map null to an empty string before trimming. An empty code matches no case, which keeps the current documented behaviour: an unlisted code leaves both fields at their defaults. Codes that already match, like "dmc", go through unchanged. I also extend the comment above the first switch to say that matching ignores case and surrounding spaces.

Here are two examples. Today "DC1" gives `mevki` and `pozisyon` their default enum values. Afterwards it becomes "dc1" and yields `MainPos.D` and `TacticPos.DC`. Today " fc2 " also falls through. Afterwards it yields `MainPos.F` and `TacticPos.FC`. A test should check a mixed-case code, a padded code and a missing `mevki` field, and confirm that an unknown code still leaves both fields at their defaults.

@@ -41,8 +41,11 @@
 
 
         // mevki maps to a coarse line (G, D, M, F) here and to a finer slot below; numbered codes
-        // such as dc1 to dc3 share one slot.
-        switch ((string) node["mevki"])
+        // such as dc1 to dc3 share one slot. Codes match regardless of case and surrounding spaces.
+        string mevkiKod = node["mevki"];
+        mevkiKod = mevkiKod == null ? string.Empty : mevkiKod.Trim().ToLowerInvariant();
+
+        switch (mevkiKod)
         {
             // A code not listed in either switch leaves mevki and pozisyon at their enum default.
             case "gk":
@@ -77,7 +80,7 @@
         }
 
 
-        switch ((string)node["mevki"])
+        switch (mevkiKod)
         {
             case "gk":
                 pozisyon = TacticPos.GK;
